Copying or deserialising a StoryVisibility appends its full set of transparent and hidden types to whatever the base class has already brought over. Nothing stops a type from being listed twice, so a view that is copied repeatedly, or saved and loaded repeatedly, can carry ever longer lists of the same entries. However a story view comes into being, it should end up with every type it needs, and construction should never add a type that its lists already hold. The set of types, their order in a fresh view and the handling of a null source must stay as they are.

The copy constructor and the serialization constructor have the same shape. Each hands its input to the base, then calls AddToBeTransparentObjects and AddToBeInvisibleObjects. Those two methods are nothing but unconditional Add calls: BaseChimney goes into objectsToBeTransparent, and ten types from BMeshObject to BaseRoofSurface go into objectsToBeInvisible. The header comment says that every constructor rebuilds these lists, but nothing in those methods empties or checks a list first, so the word is wrong. They append.

Appending is harmless only when the lists arrive empty. A constructor that receives a source, or a SerializationInfo, is exactly the case where they may not: the base probably carries its own fields across, and these two lists look like base fields, since they are reached through this and filled here. I still have to check the base to know which path does so, but this class should not depend on the answer. As written, it is correct only if the base deliberately leaves the lists out.

Take a story view with one transparent and ten hidden types, and suppose the base copies the lists. Under the present lines the copy holds two transparent and twenty hidden entries, and a copy of that copy holds three and thirty. If the base passes the same list object along instead of a new one, it is worse, because making the copy lengthens the source's lists too. With a membership check before each Add, the copy holds one and ten in both situations, and so does the next copy. If the base hands over empty lists, the result is one and ten both before and after, in the same order.

One alternative is to drop the two calls from the copy and serialization constructors. That is shorter, but it turns the present assumption round: it works only if the base does carry the lists over, and otherwise a copied view would hide nothing and leave chimneys opaque. Clearing both lists before filling them would match the word rebuild, but it would throw away anything the base or a caller had put there, and with a shared list it would empty the source's as well. Adding only what is missing is right under either behaviour of the base, so I prefer it.

I put the check in two small private methods, one per list, each taking a Type. A single helper with the list as a parameter would need the declared type of these fields in its signature, and I would rather not tie this class to that. Contains is available on any ordinary list that offers this kind of Add, and comparing Type objects is cheap for ten entries, so there is no reason to bring in a set or to alter the fields.

Callers notice little. The quantities visualizer properties create StoryVisibility(0) and StoryVisibility(1), and both calls compile and behave as they do now provided the base starts them with lists free of these types. The ArgumentNull-style check on source stays where it is, ahead of the two calls. What changes is only that copied or loaded views no longer gain repeated entries. The header comment has to be corrected too, and a short remark in each of the two constructors should say why the calls are safe after the base has run.

Two limits are worth stating. Data saved earlier may already contain repeated types, and the check does not remove them; it only stops the lists from growing further. Deserialisation also needs care: depending on the formatter, elements of a restored list may not be resolved yet when this constructor runs, and then Contains would not find them. That has to be checked with a real round trip.

A test should copy a view, copy the copy, and assert that each expected type occurs exactly once in both lists, and that the source's lists keep their length. A second should serialise and deserialise a view twice and assert the same. A third should fix the contents and order for a freshly built view, so that the check cannot quietly drop a type.

@@ -2,7 +2,7 @@
  * Describes story quantity views chosen by a sub-type index, where 0 is story volume and any other
  * index is story area; the index goes straight to the base along with 1. Chimneys are drawn
  * transparent, and walls, floors, ceilings, claddings, roofs and dormers are hidden. Every
- * constructor rebuilds these lists.
+ * constructor completes these lists, adding only the types they do not hold yet.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,12 +39,15 @@
 			if (source == null) {
 				throw new BaseArgumentNullException("source");
 			}
+			// The base may already have taken both lists over from the source,
+			// so the calls below add only what is missing.
 			AddToBeTransparentObjects();
 			AddToBeInvisibleObjects();
 		}
 
 
 		protected StoryVisibility(SerializationInfo info, StreamingContext context) : base(info, context) {
+			// The base may already have restored both lists, so only missing types are added.
 			AddToBeTransparentObjects();
 			AddToBeInvisibleObjects();
 		}
@@ -73,7 +76,17 @@
 		
 
 		private void AddToBeTransparentObjects() {
-			this.objectsToBeTransparent.Add(typeof(BaseChimney));
+			AddTransparentType(typeof(BaseChimney));
+		}
+
+
+		/// <summary>
+		/// Adds the type to the transparent objects unless it is listed already.
+		/// </summary>
+		private void AddTransparentType(Type type) {
+			if (!this.objectsToBeTransparent.Contains(type)) {
+				this.objectsToBeTransparent.Add(type);
+			}
 		}
 
 
@@ -81,16 +94,26 @@
 		/// Internal claddings and roof surfaces appear in no other view's lists.
 		/// </summary>
 		private void AddToBeInvisibleObjects() {
-			this.objectsToBeInvisible.Add(typeof(BMeshObject));
-			this.objectsToBeInvisible.Add(typeof(BaseWall));
-			this.objectsToBeInvisible.Add(typeof(BaseCeiling));
-			this.objectsToBeInvisible.Add(typeof(BaseFloor));
-			this.objectsToBeInvisible.Add(typeof(BaseInternalCladding));
-			this.objectsToBeInvisible.Add(typeof(BaseRoof));
-			this.objectsToBeInvisible.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape));
-			this.objectsToBeInvisible.Add(typeof(BaseDormer));
-			this.objectsToBeInvisible.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape));
-			this.objectsToBeInvisible.Add(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface));
+			AddInvisibleType(typeof(BMeshObject));
+			AddInvisibleType(typeof(BaseWall));
+			AddInvisibleType(typeof(BaseCeiling));
+			AddInvisibleType(typeof(BaseFloor));
+			AddInvisibleType(typeof(BaseInternalCladding));
+			AddInvisibleType(typeof(BaseRoof));
+			AddInvisibleType(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofShape));
+			AddInvisibleType(typeof(BaseDormer));
+			AddInvisibleType(typeof(FenviVan.MelvaTix.Elements.Roof.BaseDormerShape));
+			AddInvisibleType(typeof(FenviVan.MelvaTix.Elements.Roof.BaseRoofSurface));
+		}
+
+
+		/// <summary>
+		/// Adds the type to the invisible objects unless it is listed already.
+		/// </summary>
+		private void AddInvisibleType(Type type) {
+			if (!this.objectsToBeInvisible.Contains(type)) {
+				this.objectsToBeInvisible.Add(type);
+			}
 		}
 		#endregion Non-public methods
 		#endregion Non-public methods and attributes
